Removing the moderator section from a Word meeting body cuts at the wrong place when the text above the moderator header holds hyperlinks, other fields or tables. With a link above it, part of the participants' text is deleted too. With a table above it, the beginning of the moderator section is left behind. The cut should start exactly at the first moderator header whatever stands before it, and run to the end of the document as now. Bodies without such content, or without the header, must come out as they do today.

RemoveRALSATIXModeratorContent takes the whole document as a range, reads its Text, and looks for the moderator header with IndexOf. When the header is there, the index becomes the start of a new range that runs to docContent.End, and that range is emptied. The method therefore treats an offset into a string as a position in the document.

Those two only agree for plain text. Word counts positions over everything the document stores, while Range.Text is a rendering of it. A hyperlink is a field: its code and field marks occupy positions, but with default retrieval the text carries only the displayed result. Table marks go the other way. The mark that ends a cell or a row comes back as two characters, a carriage return and a bell, yet takes up a single position.

Take a body where the header sits at text index 120, with one hyperlink above it whose code and marks occupy 43 positions. The header really starts at position 163. The present lines set start to 120, so the emptied range begins 43 positions early and takes the last part of the participants' text with it. Meeting bodies tend to carry join links, so this is an ordinary input and hardly an exotic one.

Now take a body with no link but a two by two table above the header, again at text index 120. The table has four cell marks and two row marks, each counted once too often in the string, so the header starts at position 114. Today the cut begins at 120 and six characters of the header survive. With links and tables together the two errors partly offset each other, which makes the outcome look arbitrary.

I could try to correct the index: add the length of every field code, subtract one per table mark, and then deal with nested fields and whatever else Word leaves out of the string. That rebuilds Word's own accounting and breaks on the first kind of content I forget. Switching the text retrieval to include field codes does not settle it either, because the table marks would still be counted twice.

Word can answer the question directly. A Find on a range moves that range onto the match, and its Start and End are then document positions by construction. So I let Word look up the header, stretch the matched range to docContent.End and empty it. In the two examples the range then starts at 163 and at 114, which is where the header is. In a plain body where index and position are both 120, the start is 120 as before.

I keep the IndexOf test as the decision whether there is anything to cut. It costs nothing extra, it keeps the branch for a missing header and its log message as they are, and it means a document without the header never reaches the new lookup. The string search also remains the definition of what counts as the header; Word is only asked where it is.

Find reads its search text with a small syntax of its own. A caret introduces a special code, so a literal caret has to be doubled, and paragraph marks, manual line breaks and tabs have codes as well. The header comes from a resource, and its wording can change without anyone thinking of this method, so I translate those characters instead of assuming they never occur. The caret must be handled first, otherwise the carets introduced for the other codes would be doubled in turn.

Find also refuses a search text longer than 255 characters. The length has to be checked after the translation, since that can make the text longer. When the text is too long, or Word reports no match, or the lookup throws, I fall back to the string index, which is what happens today. Leaving the moderator section in place because the lookup failed would be worse than an approximate cut, so the fallback is deliberate, and it writes a line to the log so that an odd result can be explained.

The search options are passed explicitly: case matters, as it does for IndexOf, and wildcards, whole words, sounds-like, word forms and formatting are off. The search goes forward from the start of the document and stops at the end, so the first occurrence wins, matching what the string search finds. I don't want to inherit whatever options an earlier search left behind. The arguments go by ref, in the same way as the existing doc.Range call.

The lookup needs a range of its own, because a successful Find redefines the range it runs on. If it ran on docContent, docContent.End would become the end of the header and the cut would remove the header alone. With a separate range, docContent still describes the whole document when its End is read.

That second range is a COM object, and so is the Find object. The method already releases docContent in its finally block, so the range being emptied gets the same treatment there, whether it came from the lookup or from the fallback. The lookup releases the Find object itself, and also its range whenever it has no match to hand back.

The signature stays as it is. The other part of the wrapper calls this method with both _doc and a doc of its own, and both calls keep compiling and simply get a more accurate cut. The summary comment should say that the cut goes by document position, since that is the point the present code misses. It is also declared the twin of RemoveRALSATIXModeratorContentPT; whether that one has a similar problem depends on how it reaches the body, and that still has to be checked separately.

Tests should run against a real Word document, because the mismatch lives in Word's own counting. One case puts a hyperlink above the header and asserts that all text before the header survives; one puts a table there and asserts that nothing of the header remains. A plain body and a body without the header pin down what must not move. A body with the header twice should be cut at the first one. The translation of the search text deserves a case with a caret next to a line break, since the order of the replacements matters there.

@@ -6,6 +6,11 @@
 {
     partial class AppointmentItemWrapper
     {
+        /// <summary>
+        /// Longest search text that Word's Find accepts.
+        /// </summary>
+        private const int MaxWordFindLength = 255;
+
         /// <summary>
         /// Takes the inspector's appointment and listens to its events.
         /// </summary>
@@ -113,21 +118,35 @@
 
         /// <summary>
         /// Cuts the document at the first moderator header. Word twin of
-        /// RemoveRALSATIXModeratorContentPT.
+        /// RemoveRALSATIXModeratorContentPT. The cut goes by the position of the header in the
+        /// document. Its index in the text differs from that as soon as fields (hyperlinks) or
+        /// tables stand before it, and only serves when Word cannot look the header up.
         /// </summary>
         private void RemoveRALSATIXModeratorContent(Document doc)
         {
             Range docContent = null;
+            Range moderatorPart = null;
             try
             {
                 docContent = doc.Content;
-                int moderatorIndex = docContent.Text.IndexOf(Properties.Resources.email_body_moderator_header);
+                string header = Properties.Resources.email_body_moderator_header;
+                int moderatorIndex = docContent.Text.IndexOf(header);
                 if (moderatorIndex != -1)
                 {
                     _logger.Info("Found email_body_moderator_content_divider in word document");
-                    object start = moderatorIndex;
-                    object end = docContent.End;
-                    doc.Range(ref start, ref end).Text = "";
+                    moderatorPart = FindInWordDocument(doc, header);
+                    if (moderatorPart != null)
+                    {
+                        moderatorPart.End = docContent.End;
+                    }
+                    else
+                    {
+                        _logger.Info("Word couldn't locate the moderator header, cutting at its text index");
+                        object start = moderatorIndex;
+                        object end = docContent.End;
+                        moderatorPart = doc.Range(ref start, ref end);
+                    }
+                    moderatorPart.Text = "";
                 }
                 else
                 {
@@ -145,7 +164,71 @@
                 {
                     ComObjects.Release(docContent);
                 }
-            }
+                if (moderatorPart != null)
+                {
+                    ComObjects.Release(moderatorPart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has Word look up the first occurrence of the text and returns its range, which the
+        /// caller releases. Returns null when Word cannot look the text up or does not find it.
+        /// </summary>
+        private Range FindInWordDocument(Document doc, string text)
+        {
+            string pattern = ToWordFindText(text);
+            if (pattern.Length > MaxWordFindLength)
+            {
+                return null;
+            }
+            Range match = null;
+            Find find = null;
+            bool found = false;
+            try
+            {
+                // A successful search moves the range onto the match, so it needs its own range.
+                match = doc.Content;
+                find = match.Find;
+                find.ClearFormatting();
+                object findText = pattern;
+                object yes = true;
+                object no = false;
+                object wrap = WdFindWrap.wdFindStop;
+                object missing = System.Type.Missing;
+                // Match case, search forward, every other option off, nothing replaced.
+                found = find.Execute(ref findText, ref yes, ref no, ref no, ref no,
+                    ref no, ref yes, ref wrap, ref no, ref missing,
+                    ref missing, ref missing, ref missing, ref missing, ref missing);
+            }
+            catch (System.Exception e)
+            {
+                _logger.Error("Failed to look up text in word document", e);
+            }
+            finally
+            {
+                if (find != null)
+                {
+                    ComObjects.Release(find);
+                }
+                if (!found && match != null)
+                {
+                    ComObjects.Release(match);
+                }
+            }
+            return found ? match : null;
+        }
+
+        /// <summary>
+        /// Writes literal text the way Word's Find expects it. The caret goes first, as the
+        /// other codes bring in carets of their own.
+        /// </summary>
+        private static string ToWordFindText(string text)
+        {
+            return text.Replace("^", "^^")
+                .Replace("\r", "^p")
+                .Replace("\v", "^l")
+                .Replace("\t", "^t");
         }
     }
 }
